Asking an AnimatorCollector to play or restart a clip name that none of its cached animation systems has finishes without any sign of the miss, so a typo or a renamed clip just looks like a character standing still. Development builds should log one warning per unknown name, identifying the object and the components searched. A name that only some systems know must stay quiet, and playback itself must not change.

Both Playback and the three-argument Play walk the cached entries, skip null ones, and hand the name to each wrapper. Neither looks at whether any wrapper could do something with it, and the wrappers' calls return nothing to inspect. If every entry ignores the name, the method ends exactly as it does after a successful start, so a misspelt name leaves nothing in the console to search for.

The collector is the right level for the message. One name goes to every system found, so a single wrapper not knowing it is ordinary: a hierarchy with a sprite animation and an Animator would produce noise on nearly every call if each wrapper complained. Only the collector can tell that nobody knew the name. I ask each entry through HasState, after the playback loop has finished, so the order and content of the existing calls stay as they are.

Take a collector whose only entry knows "Attack". Playback("Atack") currently passes the string on and returns silently. With the check, the first such call also logs a warning that quotes "Atack", names the GameObject and lists the component searched; the collector is the log context, so clicking the message highlights it. Playback("Attack") finds a match and logs nothing. With two entries where only the second knows "Attack", the check returns at the second and stays quiet as well.

A few cases need care. These methods may be called every frame, so reported names go into a set and each is logged once per collector, shared between Playback and Play. A component can be destroyed after it was cached, so entries whose hasComponent is false are passed over instead of being queried. An inactive object is trickier: an Animator there probably cannot answer a state query reliably, and blaming the name would mislead, so the check gives up without recording the name and a later call can still report it. An empty list does warn, with "nothing" as the searched part, because nothing can play there either. Release builds leave at the Debug.isDebugBuild test and pay almost nothing.

I considered listing the available clip names in the message, but an Animator's clip names need not match its state names, so the list could point someone at a name that still fails. The searched components are accurate, and they also hint at a stale cache when an expected child is absent. A test should expect one warning for two calls with the same unknown name, a second warning for a different unknown name, none when any one entry knows the name, and none while a live entry's object is inactive.

@@ -344,6 +344,7 @@
                 if (info == null) continue;
                 info.Playback(animName);
             }
+            WarnIfUnknown(animName);
         }
         public void Play(string animName, float normalizedTime, float speed = 1)
         {
@@ -354,6 +355,36 @@
                 if (info == null) continue;
                 info.Play(animName, normalizedTime, speed);
             }
+            WarnIfUnknown(animName);
+        }
+
+        /// <summary>
+        /// Names already reported by WarnIfUnknown, so a call made every frame logs only once.
+        /// </summary>
+        private readonly HashSet<string> m_warnedAnimNames = new HashSet<string>();
+
+        /// <summary>
+        /// Logs a warning in development builds when no cached entry has animName. A name missing
+        /// from only some of the systems is normal, because every name is sent to all of them.
+        /// </summary>
+        private void WarnIfUnknown(string animName)
+        {
+            if (!Debug.isDebugBuild || m_warnedAnimNames.Contains(animName)) return;
+            for (var i = 0; i < anims.Count; i++)
+            {
+                var info = anims[i];
+                if (info == null || !info.hasComponent) continue;
+                // An inactive object may not answer state queries reliably, so don't blame the name.
+                if (!info.component.gameObject.activeInHierarchy) return;
+                if (info.HasState(animName)) return;
+            }
+
+            m_warnedAnimNames.Add(animName);
+            var searched = string.Join(", ", anims
+                .Where(x => x != null && x.hasComponent)
+                .Select(x => x.component.ToString()));
+            if (searched.Length == 0) searched = "nothing";
+            Debug.LogWarning($"[AnimatorCollector] No animation named \"{animName}\" on {name}. Searched: {searched}", this);
         }
         
         public bool AnyAnim(Func<AnimatorInfo, bool> f)
